On small screens, the stored sub-question position can disagree with the questions currently visible on a form or tax-payer wizard. If fewer questions are visible than before, going back can land on a step that no longer exists, and a form with a single question left can still claim not to be at its start. Validation errors that belong to no question also throw the user back to the first one. The position should always stand for a visible question, or the start when there are none, and unmatched errors should leave the user in place.

The position inside a split element is a bare index in the draft, while the list it refers to is resolved again on every call. Nothing ties the two together. If the set of visible questions shrinks between the moment the index is written and the moment it is read, the index can sit past the end of the list. I expect this to be possible in practice, because questions probably appear and disappear depending on answers, either on the same form or on an earlier one.

TryMoveBack shows the problem most clearly. It asks GetSplitQuestions only whether the element is split and throws the list away. After that it trusts CanMoveToPreviousSubQuestion, which takes no count and so cannot know how many questions remain. Suppose the draft holds index 3 and two questions are visible, so the valid positions are 0 and 1. The present code steps back to 2 and returns true, telling the caller that it moved within the element although no question stands at 2. With the new lines the index first comes down to 1, the last visible question, and then moves to 0.

IsOnFirstSubElement has the same blind spot. With index 1 and one visible question it answers false, because a previous index exists, although the only question is by definition the first. After the change it answers true whenever there is one question or none. That has to match TryMoveBack: in the same state the index is brought to 0, no previous step exists, and the method returns false so that the caller leaves the element. If the two disagreed, a screen could offer a step back inside a form that has nowhere to go.

HandleErrors loses the position in a different way. When FindQuestionIndexByFirstError returns -1, the index is set to 0. With four questions, the user on index 3 and an error key that no answer carries, the present code sends them to the first question, which has nothing wrong with it. The new code leaves them on 3. An error on the third question's answers still gives 2, as the existing comment says. An empty set of errors also matches nothing, so it no longer resets the position either.

Staying in place is only safe if the place still exists, so the unmatched branch needs the same correction as the backward move. That is why I want one small helper for both. CanMoveToNextSubQuestion takes the number of questions, and when it says no, the index is either on the last question or beyond it. In both cases MoveToLastSubQuestion gives the right result: it changes nothing in the first and repairs the second. I am relying on the draft comparing the index with the count in the ordinary way, which is probably so but worth confirming in PitFormDraft.

This also avoids reading the index directly. The strategy works through the draft's move and check methods and its index setter, and I do not want to depend on a getter whose name I would have to assume.

An element can also be split and yet have no visible questions. SetIndexAfterBackNavigation then passes a count of 0 to MoveToLastSubQuestion, and the last position of an empty list is not a meaningful thing to ask for; depending on how the draft computes it, the result could be -1. I send that case to MoveToFirstSubQuestion instead, which is what the method already does for elements that are not split. The clamp goes through the same helper, so an empty form ends at the start from every path that uses it.

I considered correcting the index inside GetSplitQuestions, since every method here starts from it. That would make IsOnFirstSubElement write to the draft although it is only a question, and SetIndexAfterBackNavigation would repair a value that it is about to overwrite. An explicit call in the two places that go on to use the old index is clearer, and the query can reach its answer from the count and CanMoveToPreviousSubQuestion alone.

Remembering the question's name instead of its index would be more exact, because it would also notice a hidden question in the middle of the list. But the name would have to live in the draft, which may be saved, and it cannot live here: the strategy is registered as a singleton, so it must hold nothing about a single user's form. Clamping guarantees a valid position, not that the index still names the same question. When an earlier question disappears while the user is on the last one, though, the clamp does land on the question they were on.

What remains to check is how callers show errors that belong to no question. Since the user now stays on a later step, such messages should appear on whichever step is current; I assume they go into a general area of the page. It is also worth checking that no caller uses HandleErrors with empty errors as a way to reset the index.

Tests should pin index 3 with two visible questions going back to 0 and returning true, and index 1 with one visible question returning false and ending at 0, with IsOnFirstSubElement true beforehand and the index untouched by asking. For errors, an unmatched key should keep a valid index and pull a stale one to the last question, while a matched key still jumps to its owner. Finally, entering an empty form backwards should end at 0.

@@ -4,6 +4,10 @@
  * element's visible questions. For any other element it gets null and leaves navigation to the
  * caller. TryMoveNext and TryMoveBack return true only when they moved within the element, so a
  * false result means the caller should move to another element.
+ *
+ * The draft stores only an index, while the visible questions are resolved again on each call. When
+ * fewer questions are visible than before, the index can point past the last of them, so it is
+ * brought back to the last visible question before moving back and when errors leave it in place.
  */
 using Common.Extensions;
 using Common.Navigation;
@@ -30,8 +34,11 @@
 
     public bool TryMoveBack(IElement element, PitFormDraft draft)
     {
-        if (GetSplitQuestions(element) is not null)
+        var questions = GetSplitQuestions(element);
+        if (questions is not null)
         {
+            // A stale index would otherwise step back to a position that has no question.
+            ClampToVisibleQuestions(questions, draft);
             if (draft.CanMoveToPreviousSubQuestion())
             {
                 draft.MoveToPreviousSubQuestion();
@@ -51,9 +58,13 @@
         {
             int error = FindQuestionIndexByFirstError(questions, errors.Keys);
             // Jumps to the first question that owns an errored answer. For example, errors only on
-            // the third question's answers give index 2, and errors that match no answer fall back
-            // to 0.
-            draft.SetSubQuestionIndex(error >= 0 ? error : 0);
+            // the third question's answers give index 2. Errors that match no answer say nothing
+            // about where to go, so the user stays on the current question as long as it is still
+            // within the visible ones.
+            if (error >= 0)
+                draft.SetSubQuestionIndex(error);
+            else
+                ClampToVisibleQuestions(questions, draft);
         }
     }
 
@@ -61,7 +72,7 @@
     {
         var questions = GetSplitQuestions(element);
         if (questions is not null)
-            draft.MoveToLastSubQuestion(questions.Count);
+            MoveToLastVisibleQuestion(questions, draft);
         else
             draft.MoveToFirstSubQuestion();
     }
@@ -69,7 +80,12 @@
     public bool IsOnFirstSubElement(IElement element, PitFormDraft draft)
     {
         var questions = GetSplitQuestions(element);
-        return questions is null || !draft.CanMoveToPreviousSubQuestion();
+        // With at most one visible question there is nothing to go back to, whatever the stored
+        // index says. This agrees with TryMoveBack, which clamps the index first, but leaves the
+        // draft untouched.
+        return questions is null
+            || questions.Count <= 1
+            || !draft.CanMoveToPreviousSubQuestion();
     }
 
     private IReadOnlyCollection<QuestionDefinition>? GetSplitQuestions(IElement element) => element switch
@@ -78,6 +94,26 @@
         ITaxPayerWizard wizard => taxPayerDataCache.GetOrCreate(wizard).GetQuestionForm(),
         _ => null,
     };
+
+    private static void ClampToVisibleQuestions(IReadOnlyCollection<QuestionDefinition> questions, PitFormDraft draft)
+    {
+        // Without a next question the index is either on the last question, where this changes
+        // nothing, or past it, where this repairs it. For example, index 3 with two visible
+        // questions becomes 1.
+        if (!draft.CanMoveToNextSubQuestion(questions.Count))
+        {
+            MoveToLastVisibleQuestion(questions, draft);
+        }
+    }
+
+    private static void MoveToLastVisibleQuestion(IReadOnlyCollection<QuestionDefinition> questions, PitFormDraft draft)
+    {
+        // An element without visible questions has no last one, so its position is the start.
+        if (questions.Count > 0)
+            draft.MoveToLastSubQuestion(questions.Count);
+        else
+            draft.MoveToFirstSubQuestion();
+    }
 
     private static int FindQuestionIndexByFirstError(IReadOnlyCollection<QuestionDefinition> questions, IEnumerable<string> errorKeys)
     {
